OnExecuteQuest runs again on every evaluation that finds an entry's conditions met, so a quest reward or cutscene can repeat when an unrelated quest or the team changes. It also still runs if the conditions stop holding during its delay.

We want it to run once each time an entry goes from unmet to met, and not at all if the conditions fail or the controller is disabled before the delay ends. Enabling the controller should start afresh. Several changes in one frame should cause one evaluation. Which objects are shown or hidden must stay the same.

The trouble sits at the end of SpawnItems. When it is called with true, it sets the two object lists and then unconditionally starts DelayOnExecuteQuest. Nothing records whether the entry was already met on the previous pass, so the event means "an evaluation found this true" rather than "this became true". The present comment there says as much: it can fire again whenever any quest or the team changes.

For the object lists that repetition is harmless, because calling SetActive with the same value leaves an object as it is. For a UnityEvent it is not. Whatever a designer wires to OnExecuteQuest, perhaps a reward, a sound or a dialogue, runs again, and the tooltip "Is only executed when the conditions are TRUE" gives no hint of that.

The passes are also more numerous than they need to be. OnEnable and each handler start their own UpdateQuestOnStateChanges coroutine, and each one waits for the end of the frame before walking every entry. If a quest change and a quest state change arrive in the same frame, two full passes run back to back on the same data, and every met entry queues its event twice.

The delay has the opposite weakness. Once DelayOnExecuteQuest has started, nobody holds a reference to it, so it cannot be stopped. If the entry fails its conditions while the wait is running, the objects are switched back but the event still arrives afterwards, contradicting its own tooltip.

Take an entry with the default delayBeforeExecution of 0.2 whose conditions become true at time 0, with team changes at 0.1 and at 5 seconds that do not affect it. Under the present lines three waits start, and the event runs at roughly 0.2, 0.3 and 5.2. Under the new lines the first pass marks the entry as met and starts one wait, the later passes find it already met, and the event runs only at about 0.2.

Now let the same entry become true at 0 and false at 0.1. Today the event still runs at about 0.2, after the objects have already been reversed. With the new lines the pass at 0.1 calls SetConditionMet with false, which stops the waiting coroutine and clears the mark, so nothing runs. If the condition holds again at 3 seconds, that is a fresh transition and the event runs at about 3.2.

So I need two pieces of runtime state per entry: whether it was met at the last evaluation, and the handle of the wait in progress. I put both on QuestItemProperties instead of in a parallel list, because questItemProperties is public and a parallel list would drift if other code inserted or removed entries. Both are marked NonSerialized, so nothing new reaches saved scenes or the inspector. For the same reason DelayOnExecuteQuest now takes the entry itself instead of an index that could point elsewhere after the wait.

A simpler idea would be a flag that lets the event run once and never again. I reject it because an entry can legitimately stop and start being met, for instance when a team member leaves and comes back, and the present design clearly expects the layout to follow such swings. Tracking the transition keeps the event in step with the objects. I also leave the SetActive calls running on every pass: something else in the scene may have hidden an object in the meantime, and skipping them would change which objects are visible.

The Lua variable branches need care, because two outcomes there touch no objects at all: a variable without a value, and a mismatch when shouldReverseItemsSpawningCondictionOnFalse is off. Those must go on leaving the objects alone. For the event, though, the condition does not hold, so both now call SetConditionMet with false. Otherwise an entry whose variable went from matching to mismatching and back would never fire again, and a wait in progress would survive the mismatch.

For the shared pass, RequestUpdate starts the coroutine only if none is waiting, and every trigger goes through it. The handle is cleared straight after the wait and before the loop. Activating an object can itself cause a quest change, and that change may concern an entry already evaluated, so it has to be able to ask for another pass. Clearing early also means an exception inside the loop cannot leave the controller permanently believing a pass is on its way.

Disabling needs explicit handling. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so today a waiting event survives one and not the other. OnDisable now stops the waiting pass and marks every entry as unmet, which also cancels its wait. Without that reset a stale handle would block every later request once the GameObject came back, and the enable pass would see entries as already met. With it, enabling evaluates from a clean slate and fires for whatever is met, as enabling does now.

One corner remains: a pass may deactivate the controller's own GameObject through the object lists. OnDisable then runs in the middle of the pass and clears the marks, after which SpawnItems carries on and would mark the entry as met again, with a coroutine that cannot start. SetConditionMet therefore ignores a true result while isActiveAndEnabled is false, so the event is still due on the next enable. It also tolerates a null entry, as SpawnItems does, since OnDisable now walks the list too.

The one thing a designer could notice unfavourably is a scene that relies on the repetition, say an entry accepting two quest states and expecting the event on each. As long as the entry stays met across that step, it now fires once. I consider that the requested meaning, and such a case can be expressed with two entries, but existing scenes probably deserve a quick check for it. The tooltip and the header comment have to state the new rule.

A play mode test should pin the transitions. It should count invocations when an entry becomes met and an unrelated team change follows, expecting one; when two triggers land in the same frame, expecting one; when the condition fails inside the delay, expecting none; and when it fails and holds again, expecting a second. It should also disable and enable the component during the delay and expect a single run, and confirm that a variable mismatch without the reverse flag leaves the objects as they were while allowing the event to fire again later.

@@ -4,7 +4,9 @@
  * value and an optional NPC who must be in the player's team. On enable, and whenever a quest, a
  * quest state or the team changes, a coroutine waits until the end of the frame and then
  * re-evaluates every entry. A met condition activates itemsToSpawns, deactivates itemsToUnspawns
- * and, after a delay, invokes OnExecuteQuest. Most unmet conditions do the reverse.
+ * and, if the condition was not met before, invokes OnExecuteQuest after a delay. Most unmet
+ * conditions do the reverse for the objects. Every unmet condition drops an OnExecuteQuest that is
+ * still waiting and lets it fire again the next time the condition is met.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
     [Tooltip("Delay before the execution of the quest event. MUST have a minimum delay when spawning creatures.As the creatures can set themselves to hidden at the same time the quest enable them")]
     public float defaultDelayBeforeExecution = 0.2f;
     [SerializeField] public List<QuestItemProperties> questItemProperties = new List<QuestItemProperties>();
+
+    // The pass waiting for the end of the frame, or null when none is waiting.
+    private Coroutine pendingUpdate;
 
     [Serializable]
     public class QuestItemProperties {
@@ -32,10 +37,19 @@
         [Tooltip("The variable we use to check if we can spawn the item.")] [VariablePopup] public string requestedQuestVariable;
         [Tooltip("The state of the current variable - Can be int, string or bool value")] public string requestedQuestVariableValue;
         [Tooltip("If the variable is false, then we trigger the itemsToSpawn / unspawn to set them visible / unvisible.\nBasically, when the condition is not met, the spawned items list are SetActive(FALSE) and the unspawn items list are SetActive(TRUE)")] public bool shouldReverseItemsSpawningCondictionOnFalse;
-        [Tooltip("Is only executed when the conditions are TRUE")] [Space(8)] public UnityEvent OnExecuteQuest;
+        [Tooltip("Is executed once each time the conditions become TRUE. Is dropped if they stop being TRUE during the delay")] [Space(8)] public UnityEvent OnExecuteQuest;
         public List<GameObject> itemsToSpawns = new List<GameObject>();
         public List<GameObject> itemsToUnspawns = new List<GameObject>();
         [Tooltip("Delay before the execution of the quest event. MUST have a minimum delay when spawning creatures.As the creatures can set themselves to hidden at the same time the quest enable them")]public float delayBeforeExecution = 0.2f;
+
+        /// <summary>
+        /// Runtime only: whether the last evaluation found the conditions met.
+        /// </summary>
+        [NonSerialized] public bool isConditionMet;
+        /// <summary>
+        /// Runtime only: the OnExecuteQuest call waiting for its delay, or null.
+        /// </summary>
+        [NonSerialized] public Coroutine pendingExecution;
     }
 
     private void OnEnable()
@@ -51,7 +65,7 @@
 
         // Evaluates once on enable, so objects match quests that progressed while this controller
         // was inactive.
-        StartCoroutine(UpdateQuestOnStateChanges());
+        RequestUpdate();
     }
 
     private void OnDisable()
@@ -59,34 +73,57 @@
         QuestManager.QuestHasChanged -= QuestHasChanged;
         QuestAlertManager.QuestStateHasChanged -= QuestStateHasChanged;
         PlayerManager.CharacterGroupChange -= CharacterGroupHasChanged;
+
+        // Disabling only the component does not stop its coroutines, so waiting work is stopped
+        // here. The next enable then starts with every entry unmet.
+        if (pendingUpdate != null)
+        {
+            StopCoroutine(pendingUpdate);
+            pendingUpdate = null;
+        }
+        for (int i = 0; i < questItemProperties.Count; i++)
+        {
+            SetConditionMet(i,false);
+        }
+    }
+
+    private void RequestUpdate()
+    {
+        // A pass that is already waiting will see this change too.
+        if (pendingUpdate == null)
+        {
+            pendingUpdate = StartCoroutine(UpdateQuestOnStateChanges());
+        }
     }
 
 
     private void QuestHasChanged(string questName)
     {
-        StartCoroutine(UpdateQuestOnStateChanges());
+        RequestUpdate();
     }
     
     private void QuestEntryIsCompleted(string questName, int entryIndex) 
     {
-        StartCoroutine(UpdateQuestOnStateChanges());
+        RequestUpdate();
     }
     
     private void QuestStateHasChanged(string quest)
     {
-        StartCoroutine(UpdateQuestOnStateChanges());
+        RequestUpdate();
     }
 
     private void CharacterGroupHasChanged(bool isRemoved, PlayerManager.Player player)
     {
-        StartCoroutine(UpdateQuestOnStateChanges());
+        RequestUpdate();
     }
     
     private IEnumerator UpdateQuestOnStateChanges()
     {
         // Deferring to the end of the frame lets other changes made in the same frame be seen;
-        // each triggering event starts its own full pass.
+        // triggering events that arrive while a pass is waiting share it.
         yield return new WaitForEndOfFrame();
+        // Cleared before the loop, so a change caused by this pass can request another one.
+        pendingUpdate = null;
         for (int i = 0; i < questItemProperties.Count; i++)
         {
             // A missing required NPC forces the disabled layout regardless of quest state.
@@ -103,8 +140,8 @@
                 if (!string.IsNullOrEmpty(questItemProperties[i].requestedQuestVariable))
                 {
                     var luaResult = DialogueLua.GetVariable(questItemProperties[i].requestedQuestVariable);
-                    // If the variable has no value, neither branch runs and the objects keep their
-                    // current state.
+                    // If the variable has no value, the objects keep their current state, but the
+                    // condition does not count as met.
                     if (luaResult.hasReturnValue)
                     {
                         if(QuestManager.Instance.ReturnIfLuaConditionIsValide(luaResult, questItemProperties[i].requestedQuestVariableValue))
@@ -119,7 +156,15 @@
                             {
                                 SpawnItems(i,false);
                             }
+                            else
+                            {
+                                SetConditionMet(i,false);
+                            }
                         }
+                    }
+                    else
+                    {
+                        SetConditionMet(i,false);
                     }
                 }
                 else
@@ -143,18 +188,43 @@
         // Unity's null check also skips references to destroyed objects.
         questItemProperties[index].itemsToSpawns.ForEach(x => {if(x!= null){x.SetActive(isQuestItemEnabled);}});
         questItemProperties[index].itemsToUnspawns.ForEach(x => {if(x!= null){x.SetActive(!isQuestItemEnabled);}});
-        if (isQuestItemEnabled)
-        {
-            // OnExecuteQuest fires on every pass that finds the condition met, so it can fire
-            // again whenever any quest or the team changes.
-            StartCoroutine(DelayOnExecuteQuest(index));
-        }
-    }
-
-    private IEnumerator DelayOnExecuteQuest(int index)
+        SetConditionMet(index,isQuestItemEnabled);
+    }
+
+    /// <summary>
+    /// Records the result of an evaluation. Becoming met schedules OnExecuteQuest; becoming unmet
+    /// drops it if it is still waiting.
+    /// </summary>
+    private void SetConditionMet(int index,bool isMet)
+    {
+        QuestItemProperties entry = questItemProperties[index];
+        if (entry == null || entry.isConditionMet == isMet)
+        {
+            return;
+        }
+        // The pass itself can disable this controller. The entry then stays unmet, so that its
+        // event is still due on the next enable.
+        if (isMet && !isActiveAndEnabled)
+        {
+            return;
+        }
+        entry.isConditionMet = isMet;
+        if (isMet)
+        {
+            entry.pendingExecution = StartCoroutine(DelayOnExecuteQuest(entry));
+        }
+        else if (entry.pendingExecution != null)
+        {
+            StopCoroutine(entry.pendingExecution);
+            entry.pendingExecution = null;
+        }
+    }
+
+    private IEnumerator DelayOnExecuteQuest(QuestItemProperties entry)
     {
         // Uses this entry's own delay.
-        yield return new WaitForSeconds(questItemProperties[index].delayBeforeExecution);
-        questItemProperties[index].OnExecuteQuest?.Invoke();
+        yield return new WaitForSeconds(entry.delayBeforeExecution);
+        entry.pendingExecution = null;
+        entry.OnExecuteQuest?.Invoke();
     }
 }
